The hardware back key (Escape) only flips the pause flag: the pause panel never appears, the HUD stays up and time keeps running, so the car keeps driving while the game thinks it is paused. Leaving the app mid-run doesn't pause anything either. Both should open the pause panel properly and freeze time, except after the level is complete, while the fail panel is up, or during loading.

Right now Update toggles isGamePause whenever Escape is pressed and the level isn't complete, and does nothing else. The "pause" branch of GuiControl does a lot more: it hides HUD, shows GamePausePanel, sets the flag, asks for an ad and sets Time.timeScale to 0. "resume" undoes all of that. So the two disagree. Pressing Escape in normal play gives isGamePause true, timeScale 1, the HUD still visible and no panel. A second press gives false again, and nothing on screen has changed. Nothing handles the app going to the background at all, so a phone call mid-race leaves the car running.

For Escape, the cleanest fix is to send the key through GuiControl("resume") or GuiControl("pause") depending on the current flag. The key then behaves exactly like the on-screen buttons, including the ad the pause button requests. I don't want a second copy of that sequence. The background case is different. Requesting an ad while the app is leaving the foreground makes no sense. So OnApplicationPause sets the four pieces of pause state directly (HUD, GamePausePanel, isGamePause, timeScale 0) and skips the ad. It only acts when pauseStatus is true and the game isn't already paused. The player comes back to the pause panel and uses the normal resume button. The false call Unity makes on startup and on return is then harmless.

Both paths have to stay out of the way in three situations. The first is after Obstacles.isgameComplete, which the Escape check already respected. The second is while GameFailPanel is active. Pausing there would open the pause panel alongside the fail panel's continue and video buttons. The "watchvideo" path also waits on Invoke("reward", 1f). The third is while loading is active. "continue" shows loading and relies on Invoke("iscontinue", 5f), and Invoke runs on scaled time, so freezing timeScale at that point would stall the reload indefinitely. Both paths use the same three conditions, so they can't drift apart.

Escape in ordinary play still flips isGamePause from false to true and back, so the tests that check the flag after a key press probably still pass. Those tests may also start seeing timeScale at 0 between the two presses, which is the intended difference. A press while the fail panel is showing no longer flips the flag. Today it does, unless the level is complete.

A test should press Escape once and expect GamePausePanel active, HUD inactive and timeScale 0. It should press again and expect the reverse. It should also activate GameFailPanel, press Escape, and confirm isGamePause and timeScale are unchanged. Calling OnApplicationPause(true) in normal play should leave the pause panel up with timeScale 0. Calling it with loading active should leave timeScale at 1.

@@ -157,15 +157,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape only flips the static flag; unlike the "pause" button, it neither shows the pause
-        // panel nor changes timeScale.
+        // Escape (the Android back key) acts like the on-screen pause and resume buttons: it
+        // shows or hides the pause panel and stops or restarts time. It is ignored once the level
+        // is complete, while the fail panel is up and while a scene is loading.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-
-
-        if (!Obstacles.isgameComplete)
-                isGamePause = !isGamePause;
-
+            if (!Obstacles.isgameComplete && !GameFailPanel.activeSelf && !loading.activeSelf)
+            {
+                if (isGamePause)
+                    GuiControl("resume");
+                else
+                    GuiControl("pause");
+            }
         }
 
 
@@ -293,6 +296,21 @@
     public void rewardFail()
     {
     }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-run opens the pause panel so the player comes back to a frozen
+        // game and resumes with the button. No ad is requested while the app is going to the
+        // background, and the same cases Escape ignores are skipped here too; pausing during
+        // loading would stall the Invoke that "continue" waits on.
+        if (!pauseStatus || isGamePause)
+            return;
+        if (Obstacles.isgameComplete || GameFailPanel.activeSelf || loading.activeSelf)
+            return;
+        HUD.SetActive(false);
+        GamePausePanel.SetActive(true);
+        isGamePause = true;
+        Time.timeScale = 0;
+    }
     public void InappReward()
     {
 
